The incident list can be narrowed with the open and closed switches, but nothing tells the user how many incidents of each kind the chosen period contains. To find out, they have to toggle a switch and count rows, and switching one off gives no hint of what is hidden. Each switch label should show how many open and how many closed incidents were loaded for the current plan, chapter and date range. The numbers should not change when a switch is toggled, and should follow every reload, including a date change.

Today PintaComponents reads the two switch states into bAbiertas and bCerradas and walks Variables.ConIncRetorno.ListaIncidencias twice. The first pass adds a 65-unit row and a 1-unit separator row for each incident that passes the switches. The second pass fills those rows. An incident counts as open when sii_estat is "O" and as closed when it is "T". The labels lblAbiertas and lblCerradas next to the switches only get their font size set in Inicialitza, so their text is probably a fixed caption from the XAML. At no point does the page report how many incidents the query returned.

The gap is that the switches act as a filter with no feedback. With both switches on, the user sees every incident but cannot tell the open ones from the closed ones without reading each icon. With one switch off, the hidden incidents disappear with no sign of how many there are. For an inspection list this is the figure people want first.

I want the totals to describe the loaded period, not the current filter. That way the switches cannot change them, and they tell the user what switching one on would bring back. So I count over the whole list, whatever the switches say. I do this inside the first pass, which already visits every item: "O" raises the open total and "T" raises the closed total. Any other state is ignored, just as the filter ignores it, so the numbers match what the switches can show. I considered counting in the second pass, next to iCount, but keeping both totals and row creation in one loop keeps the rule in one place. The second pass is left alone because its iCount must stay equal to the list index for Evento_PulsarGrid.

The numbers have to be appended to the captions, and PintaComponents runs many times: from CargaGrid on every load, date change and return to the page, and from Evento_CambioSwitch. If I appended to the current Text, the suffixes would pile up. So I copy the original texts once in Inicialitza into two new fields, next to where the fonts are set. A small helper then rebuilds each label as caption plus " (n)". Inicialitza runs after InitializeComponent in both constructors, so the captions are read after the XAML has loaded. The helper guards against a null caption so that a label without XAML text just shows the number.

A null list is an edge case. The current code still attaches an empty grid in that case, and I keep that. Both totals stay at zero and the labels show "(0)", which is honest for an empty result. When the query in CargaGrid returns false, PintaComponents is not called, so the grid and the counters both keep their previous state and stay in step. When the page is built without filters, stackOpciones is hidden and the labels are invisible. Updating them does no harm, and I see no reason to add a special case. Setting a label's Text does not raise the switch Toggled event, so Evento_CambioSwitch cannot loop back into PintaComponents.

Here is an example. The list holds four items with states "O", "T", "O", "X", and only the open switch is on. Today the grid gets two data rows, from items 0 and 2, and the labels show their plain captions. With the change the grid is identical, the open label reads its caption followed by " (2)" and the closed label its caption followed by " (1)". The "X" item is counted nowhere. If the user then turns on the closed switch, a third row appears and both numbers stay at 2 and 1.

Nothing that callers pass changes. Both constructors keep their signatures. The summary of PintaComponents and the comment about the null list need one more sentence each so they describe the counting.

A test should load a page with mixed states and check three things: the label suffixes show the open and closed totals, toggling a switch leaves them unchanged, and a reload with a different date range replaces them instead of appending a second suffix.

@@ -32,6 +32,11 @@
         private Clases.Cls_StrCodigo_Descripcion oPlan, oCapitulo;
         private string sTipoCap;
         /// <summary>
+        /// Texts of lblAbiertas and lblCerradas as loaded from the XAML, kept so the counters can be
+        /// appended to them again on every redraw without piling up.
+        /// </summary>
+        private string sTextoAbiertas, sTextoCerradas;
+        /// <summary>
         /// Set while a back press is being handled, so that further presses within
         /// Variables.TiempoFlagBotonAtras milliseconds are swallowed.
         /// </summary>
@@ -71,6 +76,8 @@
             lblCap.ClassId = oCapitulo.Codigo; lblCap.Text = oCapitulo.Descripcion; lblCap.FontSize = (Clases.Variables.FontSizeGrid);
             lblIncidencias.FontSize = (Clases.Variables.FontSizeGrid);
             lblAbiertas.FontSize = (Clases.Variables.FontSizeGrid); lblCerradas.FontSize = (Clases.Variables.FontSizeGrid);
+            // The base texts are kept before any counter is appended to them.
+            sTextoAbiertas = lblAbiertas.Text; sTextoCerradas = lblCerradas.Text;
             datepickerFechaIni.FontSize = (Clases.Variables.FontSizeGrid); datepickerFechaFin.FontSize = (Clases.Variables.FontSizeGrid);
             if (bConFiltros)
             {
@@ -228,7 +235,9 @@
         /// <summary>
         /// Works in two passes over the shared list. The first adds a 65-unit row and a 1-unit
         /// separator row for each incident that passes the switches; the second fills those rows.
-        /// Example: 3 items of which 2 match give 4 row definitions.
+        /// Example: 3 items of which 2 match give 4 row definitions. The first pass also counts the
+        /// open and closed incidents of the whole list, whatever the switches say, and shows the
+        /// totals next to each switch.
         /// </summary>
         private void PintaComponents()
         {
@@ -240,11 +249,16 @@
             iNumFila = 0; iCount = 0;
             bool bAbiertas = this.switchAbiertas.IsToggled;
             bool bCerradas = this.switchCerradas.IsToggled;
-            // With a null list an empty grid is still attached to the scroll view.
+            int iTotalAbiertas = 0, iTotalCerradas = 0;
+            // With a null list an empty grid is still attached to the scroll view and both
+            // counters show zero.
             if (Variables.ConIncRetorno.ListaIncidencias != null)
             {
                 foreach (Clases.Cls_ConsultaIncidencia oIncidencia in Variables.ConIncRetorno.ListaIncidencias)
                 {
+                    if (oIncidencia.sii_estat == "O") { iTotalAbiertas++; }
+                    else if (oIncidencia.sii_estat == "T") { iTotalCerradas++; }
+
                     if ((oIncidencia.sii_estat == "O" && bAbiertas) || (oIncidencia.sii_estat == "T" && bCerradas))
                     {
                         grdTareas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65) });
@@ -263,10 +277,22 @@
                     iCount++;
                 }
             }
+            ActualizaContadores(iTotalAbiertas, iTotalCerradas);
             ScrollGrid.Content = grdTareas;
             this.modalCargando.IsVisible = false;
             // From here on, date and switch changes trigger reloads or redraws.
             bFirstTime = false;
+            #endregion
+        }
+        /// <summary>
+        /// Shows the number of open and closed incidents of the loaded period after the switch
+        /// captions, for example "(3)". A label without a caption only shows the number.
+        /// </summary>
+        private void ActualizaContadores(int iAbiertas, int iCerradas)
+        {
+            #region codi
+            lblAbiertas.Text = (sTextoAbiertas ?? "") + " (" + iAbiertas.ToString() + ")";
+            lblCerradas.Text = (sTextoCerradas ?? "") + " (" + iCerradas.ToString() + ")";
             #endregion
         }
         /// <summary>
